In the second mini game, one knife hit on a shape can count more than once. The hit shape keeps its collider enabled, and every further call to MovingBack queues another ShapeOut. Each of those later calls MovingIn, so the counter jumps ahead. A shape can be skipped, and the same shape can be sent off twice. Each shape should count exactly one hit, and all five shapes should be played in order. Touches after the hit must not schedule anything until the next shape is armed.

The game runs as a loop driven by `counter`. `MovingIn` increments `counter`. It jumps the moving object in and, when the jump completes, enables the collider of `"shape"+counter`. A knife hit calls `MovingBack`, which plays the hit sound and particles and schedules `ShapeOut` after a delay that depends on `counter`. `ShapeOut` moves the shape away and, when that move completes, invokes `MovingIn` again 1.2 seconds later.

The weak spot is that `MovingBack` has no notion of whether the current shape has already been hit. The knife code finds the `mini2` object and calls `MovingBack` on contact. Nothing in `MovingBack` disables the shape's `BoxCollider`, so the shape stays hittable for the whole delay before `ShapeOut`. That delay is 10 seconds or more.

Each extra hit queues one more `Invoke("ShapeOut", ...)`. Each queued `ShapeOut` ends in one more `MovingIn`, and every `MovingIn` increments `counter`.

Take two hits on shape 1, at 0 s and 0.1 s. Today this queues `ShapeOut` at 10.0 s and 10.1 s. Both move `shape1`, because `counter` is still 1 when they start. Their move tweens complete at 11.0 s and 11.1 s, so `MovingIn` runs at about 12.2 s and 12.3 s. `counter` becomes 2 and then 3, and two `DOJump` tweens run on the same transform.

The completion callback reads `counter` only when the jump ends, so both callbacks see 3. `shape3` is enabled twice and two `mini2_Drag1` components are added. `shape2` is never armed.

With the new lines, the second hit finds the shape already marked as hit and returns. Only one `ShapeOut` is queued, and `counter` steps from 1 to 2 as intended.

The fix has two parts, both driven by the game's own state. First, on the first hit of an armed shape, `MovingBack` disables that shape's collider. That stops further trigger contacts at the source.

Second, a private flag records that the current shape has been hit, and `MovingBack` returns early while the flag is set. The collider alone is probably enough in most cases. But a trigger can fire more than once in the same physics step, and other paths might call `MovingBack`, so the flag makes the rule explicit.

The flag is cleared in the jump's completion callback, at the moment the next shape's collider is enabled. So the "hit counted" state lasts exactly from the hit until the next shape is armed.

I considered two alternatives. One is calling `CancelInvoke("ShapeOut")` before each schedule. That would collapse duplicates, but every extra hit would reset the timer and push the shape's exit later. The other is checking `IsInvoking("ShapeOut")` as the guard. That stops working once `ShapeOut` has fired but `MovingIn` has not yet run, which is a window of more than two seconds. The flag covers the whole span up to the next arming.

The comment above the `DOJump` callback documents that it reads `counter` at completion time. That late read is what turns a stray extra `MovingIn` into the wrong shape being armed. I capture the shape index in a local before starting the jump and use it in the callback, and I rewrite the comment to match. This only matters if `counter` moves during the 0.75 s jump. Once the hit guard is in place that should no longer happen, but arming the shape the call actually counted is the correct behaviour either way.

Edge cases: before the first shape is armed, and after the fifth, `counter` is 0. `MovingBack` should keep its current behaviour there: play the sound and particles and schedule nothing. So the flag and the collider disable only apply when `counter` is between 1 and 5, and the existing per-shape `if` chain for the delays stays as it is. Its comment, that no `ShapeOut` is scheduled for any other counter value, remains true.

The flag is set to false in `Start`. It is also cleared in the `else` branch of `MovingIn`, where `counter` wraps to 0 before `MovingOut`. Without that, the flag set by the fifth hit would stay true and silence any later feedback in the outro. `GameManager.Instance.Counter` is still updated at exactly the same points as before.

A repeated hit during the cool-down no longer plays `tasksound1` or the `Hit5` particles. That is deliberate: the hit does not count, so it should not sound as if it did. With the collider disabled it should rarely happen anyway.

A test should cover these cases:
- Calling `MovingBack` twice on an armed shape queues only one `ShapeOut`.
- The shape's `BoxCollider` is disabled after the first call.
- After the next jump completes, the flag is clear and `"shape"+(n+1)` is enabled.
- Over a full run, shapes 1 to 5 are each armed exactly once, in order.
- `MovingBack` with `counter` at 0 still plays the sound and schedules nothing.

@@ -14,9 +14,16 @@
 	/// each change is copied to GameManager.Instance.Counter.
 	/// </summary>
 	public int counter;
+
+	/// <summary>
+	/// shapeHit is set by the first knife hit on the armed shape and cleared when the next shape is
+	/// armed, so further hits in between cannot schedule ShapeOut again and skip shapes.
+	/// </summary>
+	private bool shapeHit;
 		// Use this for initialization
 		void Start () {
 			counter = 0;
+			shapeHit = false;
 			GameManager.Instance.Counter = counter;
 			GameObject.Find("knife").GetComponent<Animator> ().enabled = false;
 			for(int i = 1; i < 6; i++) {
@@ -30,17 +37,20 @@
 		counter++;
 		if (counter < 6){
 			GameManager.Instance.Counter = counter;
-			// The completion callback reads counter when the jump ends, so it enables the collider
-			// of whichever shape counter names at that moment.
+			// The shape is taken now, so the completion callback arms the shape this call counted
+			// even if counter has moved on by the time the jump ends.
+			int shape = counter;
 			GameObject.Find("moving").transform.DOJump(new Vector3(3.9f,-1.6f,0.0f),2f,1,0.75f,false).SetEase(Ease.Linear).SetDelay(0f).OnComplete(() => {
 				GameObject.Find("Arrow1").GetComponent<tk2dSprite>().color = new Color (1.0f, 1.0f, 1.0f,1.0f);
 
-				GameObject.Find("shape"+counter).GetComponent<BoxCollider> ().enabled = true;
+				shapeHit = false;
+				GameObject.Find("shape"+shape).GetComponent<BoxCollider> ().enabled = true;
 				GameObject.Find("moving").AddComponent<mini2_Drag1>();
 			});
 		}
 		else{
 			counter = 0;
+			shapeHit = false;
 			GameManager.Instance.Counter = counter;
 			Invoke ("MovingOut",0.15f);
 		}
@@ -48,8 +58,17 @@
 
 	public void MovingBack()
 	{
+		// Only the first hit on an armed shape counts; later hits before the next shape is armed
+		// are ignored, so each shape schedules exactly one ShapeOut.
+		if (shapeHit) {
+			return;
+		}
 		GameObject.Find("tasksound1").GetComponent<AudioSource>().Play();
 		GameObject.Find ("Hit5").GetComponent<ParticleSystem> ().Play ();
+		if (counter >= 1 && counter <= 5) {
+			shapeHit = true;
+			GameObject.Find("shape"+counter).GetComponent<BoxCollider> ().enabled = false;
+		}
 		if(counter == 1) {
 			// The delay depends on the shape: 10 s for the first two, then 12.5 s, 14 s and 15 s.
 			// With any other counter value, no ShapeOut is scheduled.
